ChatSubagentPresentation spells out two of its rules more than once. The order in which a timeline entry's run id is looked up is written separately for the handoff and for the entries after it. The set of statuses that mean a child is finished is listed twice, and a third list holds its opposite. A new status or run id source has to be added to every copy, and a missed one would make the wait view and the child rows disagree. Each rule should be stated once, with every result exactly as it is today.

Two rules in this class exist in several copies. The first is how an entry is tied to a run: its ToolRunId, then its Presentation's RunId, then the metadata's Presentation, then the metadata's LiveRunId. For the handoff this is one long chain of null-coalescing operators. For the entries that follow it, the same four steps are split over a local, a metadata lookup and a second assignment. They look different enough that a reader has to work out that they agree.

That agreement matters because the two results are compared. The loop over later entries reports activity when an entry's run id is not blank and differs from the handoff's. If someone adds a fifth source to one chain only, an entry of the same run could resolve to another id than the handoff, and the parent would look as if it had moved on. Nothing in the present shape warns about that.

The second rule is which statuses are terminal. ClassifyHandoffChild lists Done, Ended, Failed and Stopped before it considers a paused run state, and Row lists the same four to choose how a duration is computed. IsHandoffWaitEvidence then names seven others: AwaitingAnswer, AwaitingApproval, Paused, Queued, Working, AwaitingSubagents and Background. Its only use here is in IsHandoffRelevant, where it means that the child is not finished. So it is the same rule written from the other side.

I want one private method for each rule. ResolveRunId takes an entry and the metadata dictionary and holds the whole fallback order, so the handoff and the later entries go through identical steps. It keeps the metadata parameter nullable, because the loop tolerates a missing dictionary today and I have no reason to narrow that here. IsTerminal holds the four finished statuses, and IsHandoffRelevant asks for its negation.

I considered passing the already found metadata entry into the run id method instead of the dictionary. That would spare the handoff a second lookup, but the loop would then have to fetch metadata for every entry, or keep its own check for when to fetch it. The existing code only consults metadata when the entry has no run id of its own, and keeping that decision inside the method is the point. One extra dictionary read for a single handoff is a small price. The local handoffMetadata is probably the value stored under the handoff's id in that same dictionary, so the second read should find the same object; I will confirm that where it is assigned.

Blank run ids need care. Both present versions fall through on null only, so an empty ToolRunId stops the search and never reaches the metadata. In the loop such an entry then fails the IsNullOrWhiteSpace test and is not counted as a different run. I keep the null test rather than switching to a blank test, since treating blank as missing would change which entries count as later activity.

Take a handoff whose run is "run-1" and a later entry with no ToolRunId and no Presentation, whose metadata has no Presentation but a LiveRunId of "run-2". Today itemRun starts as null, the lookup sets it to "run-2", and the loop returns true. Under the new method the first test finds nothing, the metadata branch yields "run-2", and the loop again returns true. If the metadata has no matching entry, both versions give null and the loop carries on.

For the statuses, take a child that ClassifyHandoffChild reports as Paused and that has no EndedAt. Today it matches the list of seven and is relevant; with the negated rule Paused is not terminal, so it is still relevant. A Done child with no EndedAt is outside the seven today, and comparing a null EndedAt with the yield time gives false, so it is excluded. With the new rule Done is terminal, the same comparison decides, and it stays excluded.

Replacing a positive list with a negation is only safe if no status falls outside both groups. The two lists together name eleven values, and those are probably all that Classify and ClassifyHandoffChild can produce; that has to be checked against Classify before I rely on it. A status introduced later would count as unfinished until it is added to IsTerminal, which seems the better default for a wait view, since an unknown state stays on screen instead of vanishing.

Project and ClassifyHandoffChild are used by the tool row, the subagent list and the wait view, so their signatures stay as they are. Tests should pin the run id order one source at a time, including the empty ToolRunId, and should run each status through relevance with and without an EndedAt. A case for Row with a positive RuntimeMs on each of the four terminal statuses would guard the duration choice as well.

@@ -58,9 +58,7 @@
             return null;
         }
 
-        // The run id falls back in order: the entry's tool run id, its presentation, the metadata
-        // presentation, then the metadata's live run id.
-        var runId = handoff.ToolRunId ?? handoff.Presentation?.RunId ?? handoffMetadata.Presentation?.RunId ?? handoffMetadata.LiveRunId;
+        var runId = ResolveRunId(handoff, metadata);
         // An active turn must belong to the handoff's run. The handoff must start strictly after
         // the parent started and no later than it ended. For example, with the parent created at
         // 1000 ms and ended at 5000 ms, a handoff at 1000 is rejected and one at 5000 is accepted.
@@ -122,20 +120,29 @@
                 return true;
             }
 
-            // Metadata is consulted only when the item itself carries no run id.
-            var itemRun = item.ToolRunId ?? item.Presentation?.RunId;
-            if (itemRun is null
-                && metadata is not null
-                && metadata.TryGetValue(item.Id, out var itemMetadata))
-            {
-                itemRun = itemMetadata.Presentation?.RunId ?? itemMetadata.LiveRunId;
-            }
-
+            var itemRun = ResolveRunId(item, metadata);
             if (!string.IsNullOrWhiteSpace(itemRun) && !string.Equals(itemRun, runId, StringComparison.Ordinal))
                 return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The run an entry belongs to, falling back in order: the entry's tool run id, its
+    /// presentation, the metadata presentation, then the metadata's live run id. Metadata is
+    /// consulted only when the entry itself carries no run id. Null means that nothing names a run.
+    /// </summary>
+    private static string? ResolveRunId(
+        ChatTimelineItem item,
+        IReadOnlyDictionary<string, ChatEntryMetadata>? metadata)
+    {
+        if ((item.ToolRunId ?? item.Presentation?.RunId) is { } ownRunId)
+            return ownRunId;
+
+        return metadata is not null && metadata.TryGetValue(item.Id, out var itemMetadata)
+            ? itemMetadata.Presentation?.RunId ?? itemMetadata.LiveRunId
+            : null;
     }
 
     /// <summary>
@@ -161,20 +168,21 @@
     /// false.
     /// </summary>
     private static bool IsHandoffRelevant(ChatThread child, long yieldedAtMs)
-        => IsHandoffWaitEvidence(ClassifyHandoffChild(child))
+        => !IsTerminal(ClassifyHandoffChild(child))
            || child.EndedAt >= yieldedAtMs;
 
     private static bool IsYieldedChild(ChatThread child)
         => ClassifyHandoffChild(child) is ChatSubagentStatus.Paused or ChatSubagentStatus.Background;
 
-    private static bool IsHandoffWaitEvidence(ChatSubagentStatus status)
-        => status is ChatSubagentStatus.AwaitingAnswer
-            or ChatSubagentStatus.AwaitingApproval
-            or ChatSubagentStatus.Paused
-            or ChatSubagentStatus.Queued
-            or ChatSubagentStatus.Working
-            or ChatSubagentStatus.AwaitingSubagents
-            or ChatSubagentStatus.Background;
+    /// <summary>
+    /// The statuses of a child whose run is over. Every other status, Paused and Background
+    /// included, means the child is still waiting or active.
+    /// </summary>
+    private static bool IsTerminal(ChatSubagentStatus status)
+        => status is ChatSubagentStatus.Done
+            or ChatSubagentStatus.Ended
+            or ChatSubagentStatus.Failed
+            or ChatSubagentStatus.Stopped;
 
     /// <summary>
     /// Lower values sort first: gates that need a person, then paused, failed, active, background,
@@ -199,7 +207,7 @@
     internal static ChatSubagentStatus ClassifyHandoffChild(ChatThread child)
     {
         var status = Classify(child);
-        return status is ChatSubagentStatus.Done or ChatSubagentStatus.Ended or ChatSubagentStatus.Failed or ChatSubagentStatus.Stopped
+        return IsTerminal(status)
             && string.Equals(child.SubagentRunState?.Trim(), "paused", StringComparison.OrdinalIgnoreCase)
                 ? child.BackgroundProcessCount is > 0 ? ChatSubagentStatus.Background : ChatSubagentStatus.Paused
                 : status;
@@ -264,8 +272,7 @@
     private static ChatSubagentRow Row(ChatThread child, DateTimeOffset now)
     {
         var status = Classify(child);
-        var terminal = status is ChatSubagentStatus.Done or ChatSubagentStatus.Ended or ChatSubagentStatus.Failed or ChatSubagentStatus.Stopped;
-        TimeSpan? duration = terminal
+        TimeSpan? duration = IsTerminal(status)
             ? child.RuntimeMs is > 0 and var runtime
                 ? TimeSpan.FromMilliseconds(runtime)
                 : child.EndedAt is { } endedAt && child.CreatedAt is { } created ? DateTimeOffset.FromUnixTimeMilliseconds(endedAt) - created : null
